Automatic disk checks are silently lost when another cleanup is running. If the daily 3:00 check, the startup check, a clock-change catch-up or re-enabling auto cleanup happens during a manual run, the request is refused. The daily date is still recorded, so the next automatic look at the system drive may be a day away, even when the drive is nearly full. An automatic check that arrives while a non-automatic run is busy should wait and run once that run ends. It should be dropped only when auto cleanup is turned off, scheduling stops or the service is disposed.

Every automatic trigger ends up in the same place: the work item queued by 提交自动检查. That item checks 已释放, 已启动调度 and 自动清理启用字段 under 同步锁 and then calls 尝试开始 with 磁盘清理请求.自动请求(触发原因). The boolean that 尝试开始 returns is ignored. One of the reasons 尝试开始 can give false is that Interlocked.CompareExchange on 正在运行 finds another run already admitted. When that happens, the automatic check simply vanishes.

This matters most for the timer. 到点检查 stores today's date in 上次计划检查日期 before it submits the check, and it only submits when that date differs from today. Take a manual 最大清理 run that is still going at 03:00:01. The timer fires and 上次计划检查日期 becomes today. The queued 尝试开始 loses the CompareExchange and returns false. Every later firing that day only reschedules. Under the present lines, the next automatic look at free space happens at 03:00 tomorrow, unless the clock changes or auto cleanup is toggled. The startup check "软件启动" has the same weakness. So does the check queued by the setter when auto cleanup is enabled again. Both are one-off, and neither is repeated.

I want a refused automatic check to be remembered and submitted again when the blocking run ends. That needs one new piece of state guarded by 同步锁: the trigger reason of a waiting check, or null when nothing waits. One reason is enough. Two waiting automatic checks would do the same work, so I keep only the first reason, and later refusals leave it as it is.

The work item changes only slightly. When 尝试开始 returns false, it calls a small registration method with the trigger reason. That method takes 同步锁 and checks 已释放, 已启动调度 and 自动清理启用字段 again. With those all passing, the only refusal left for an automatic request is a busy 正在运行. The ownership check cannot fail for a task the service just created. The 按释放量 veto does not apply to this mode. The dispose and disable checks are exactly the ones just repeated.

The race is the part that needs care. The finally block of 执行 clears 正在运行 inside lock(同步锁). I take the waiting reason in that same lock section and reset it to null there. The registration method reads 正在运行 with Volatile.Read under the same lock. If it still reads 1, this run's finally has not yet reached its lock section, or a newer run has been admitted. Either way, some future finally will see the stored reason. If it reads 0, the finally has already looked and found nothing. So the method submits the check again at once through 提交自动检查 instead of storing it. That retry is bounded. It either gets admitted, or it is refused by a run that was admitted in between, and then it is stored against that run.

There is one case where keeping the check would be wasteful. If the blocking run is itself automatic, it already reads the drive, applies 磁盘清理策略.自动请求应触发 and cleans if needed. Repeating that right after it is pointless. So when 当前系统清理任务?.请求.模式 is 自动, the registration drops the check. Between the CompareExchange in 尝试开始 and the lock that sets 当前系统清理任务, the current task can still be null. In that window the reason is stored even if the new run is automatic. The cost is one extra automatic check that probably ends quickly with 空间正常, which I accept rather than adding another handshake.

In the finally block, the submission has to happen after the lock is released. The existing comment in 提交自动检查 explains why 尝试开始 must not run under 同步锁: it raises progress events, and a handler waiting on a thread that takes the lock would deadlock. 提交自动检查 only queues a work item, and it returns early through 自动清理已启用 when auto cleanup is off or the service is disposed. So calling it from the finally block costs the finishing thread almost nothing. I wrap the call in try/catch like the call in 到点检查, so a failure to queue cannot turn a finished run into an unhandled exception on a pool thread.

The waiting reason has to be cleared wherever automatic work is abandoned. The disabling branch of the 自动清理已启用 setter clears it inside the `if(!value)` block, next to pausing the timer and cancelling an automatic run. Otherwise a check queued before the user turned auto cleanup off would come back with its old reason later. 停止自动调度 sets 已启动调度 to false and clears the reason explicitly. It cannot rely on the setter for this, because the setter returns early when auto cleanup is already off. Dispose clears it right after setting 已释放. The submission path would refuse anyway in each of these cases, but a null field is easier to reason about than a stale one.

I keep the trigger reason unchanged rather than adding a suffix such as "deferred". A suffix would stack if the same check were refused and stored more than once. The reason is also what ends up in 磁盘清理进度.触发原因, and existing consumers probably compare it with the strings the scheduler passes.

One alternative the code suggests is a spin or wait loop inside the work item until 正在运行 drops to 0. That would tie up a pool thread for as long as a manual run lasts, up to 时间预算. Another alternative is to clear 上次计划检查日期 on refusal so that the timer retries. That fixes only the timer path, and it relies on the one-second minimum in 安排下一次检查 being reached again on the same day. Neither covers the startup check or re-enabling. Handing the check over at the moment the run is freed covers all triggers in one place.

For a manual 按释放量 run that is busy when "软件启动" fires, this is what happens. Today the automatic check is lost. With the new lines, the reason "软件启动" is stored. When the manual run's finally releases 正在运行, an automatic request with that reason is queued. It reads the space and then runs or ends with 空间正常 as the policy decides. If the busy run is automatic instead, the stored reason stays null and exactly one automatic run happens.

Comments that become false need mending. The header summary gains a sentence about the deferred check and names it among what 同步锁 guards. The doc on 到点检查 no longer promises that the check runs at 03:00:01. It says the check is submitted, and deferred if a run is busy. The finally comment explains why the reason is taken in the same lock section.

Tests should block a manual run in a fake backend, call 启动, and assert that an automatic run with trigger reason "软件启动" happens after the manual run completes. They should confirm that a blocking automatic run leads to no second automatic run. Disabling auto cleanup, calling 停止自动调度 or disposing while the manual run is still going must leave no automatic run afterwards. A stress case should race the finishing run against registration and check that the check is never lost and never doubled.

@@ -4,8 +4,10 @@
  * 尝试开始 admits one run at a time through 正在运行 and hands it to the thread pool, where 执行 reads free
  * space, may extend the partition, walks cleanup targets page by page, may fall back to the
  * Windows cleanup tools, and ends through 完成. Progress goes through 发布, which stores a clone in 最新
- * and raises the events. 同步锁 guards scheduling, cancellation and the current system task, and
- * 微信任务同步锁 guards only the current WeChat task.
+ * and raises the events. 同步锁 guards scheduling, cancellation, the current system task and the
+ * deferred automatic check, and 微信任务同步锁 guards only the current WeChat task. An automatic check
+ * that arrives while another run holds 正在运行 is not dropped: it is remembered and submitted again
+ * once that run ends, unless the running job is itself automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// checks to one per calendar day even if the timer fires again after 3:00.
         /// </summary>
         private DateTime? 上次计划检查日期;
+        /// <summary>
+        /// Trigger reason of an automatic check that was refused because another run held 正在运行.
+        /// Null when nothing is waiting. Only the first reason is kept while one is pending, and the
+        /// finally block of 执行 takes it and submits the check again after the run is freed.
+        /// </summary>
+        private string 待补自动检查原因;
         private bool 已启动调度;
         private bool 自动清理启用字段=true;
         private bool 已释放;
@@ -106,6 +114,9 @@
                     // manual runs keep going.
                     if(!value)
                     {
+                        // A deferred automatic check is dropped as well, so it cannot come back
+                        // later with a reason from before auto cleanup was turned off.
+                        待补自动检查原因=null;
                         调度器?.Change(Timeout.Infinite,Timeout.Infinite);
                         if(当前系统清理任务?.请求.模式==磁盘清理模式.自动)
                             取消源.Cancel();
@@ -326,9 +337,38 @@
                     // 尝试开始 is called outside 同步锁, because it raises progress events and a
                     // handler waiting on a thread that takes the lock would deadlock. It checks a
                     // disable or Dispose again under the lock, and 执行 once more before the run.
-                    尝试开始(磁盘清理请求.自动请求(触发原因));
+                    // A refusal goes to 登记待补自动检查, which keeps the check for later when the
+                    // refusal came from a run that is still going.
+                    if(!尝试开始(磁盘清理请求.自动请求(触发原因)))
+                        登记待补自动检查(触发原因);
                 }catch{}
             });
+        }
+
+        /// <summary>
+        /// Called after 尝试开始 refused an automatic request. With the service alive, scheduling on
+        /// and auto cleanup enabled, the only refusal left is a run that holds 正在运行. If that run is
+        /// automatic it already covers this check, so nothing is kept. If it is another mode, or its
+        /// task is not set yet, the reason is stored for the finally block of 执行. If 正在运行 was
+        /// freed between the refusal and this lock, the finally block has already looked for a
+        /// pending reason, so the check is submitted again at once instead of being stored.
+        /// </summary>
+        private void 登记待补自动检查(string 触发原因)
+        {
+            bool 立即重试=false;
+            lock(同步锁)
+            {
+                if(已释放||!已启动调度||!自动清理启用字段)
+                    return;
+                if(Volatile.Read(ref 正在运行)==0)
+                    立即重试=true;
+                else if(当前系统清理任务?.请求.模式==磁盘清理模式.自动)
+                    return;
+                else if(待补自动检查原因==null)
+                    待补自动检查原因=触发原因;
+            }
+            if(立即重试)
+                提交自动检查(触发原因);
         }
 
         /// <summary>
@@ -342,6 +382,7 @@
                 if(已释放)
                     return;
                 已启动调度=false;
+                待补自动检查原因=null;
                 自动清理已启用=false;
                 调度器?.Dispose();
                 调度器=null;
@@ -353,8 +394,9 @@
 
         /// <summary>
         /// If the timer fires at 02:59:59, the time is before 03:00, so the method only
-        /// reschedules. At 03:00:01 with no check yet recorded for today, the check runs and
-        /// today's date is stored, so another firing on the same day only reschedules.
+        /// reschedules. At 03:00:01 with no check yet recorded for today, the check is submitted and
+        /// today's date is stored, so another firing on the same day only reschedules. If a manual
+        /// run is busy at that moment, the check is deferred until it ends rather than lost.
         /// </summary>
         private void 到点检查(string 触发原因="每日凌晨3点")
         {
@@ -758,12 +800,23 @@
             finally
             {
                 // Clears the current task and 正在运行 under the lock, so the next 尝试开始 can admit a
-                // run after this one ends, however it ended.
+                // run after this one ends, however it ended. The deferred automatic check is taken in
+                // the same lock, so a check registered while this run held 正在运行 is either seen
+                // here or retried by 登记待补自动检查 itself.
+                string 待补原因;
                 lock(同步锁)
                 {
                     if(ReferenceEquals(当前系统清理任务,任务))
                         当前系统清理任务=null;
                     Interlocked.Exchange(ref 正在运行,0);
+                    待补原因=待补自动检查原因;
+                    待补自动检查原因=null;
+                }
+                // Submitted outside the lock. 提交自动检查 checks again that auto cleanup is enabled
+                // and the service is alive, and only queues a work item, so this thread returns at once.
+                if(待补原因!=null)
+                {
+                    try{提交自动检查(待补原因);}catch{}
                 }
             }
         }
@@ -912,6 +965,7 @@
                 if(已释放)
                     return;
                 已释放=true;
+                待补自动检查原因=null;
                 try{取消源.Cancel();}catch{}
                 try
                 {Microsoft.Win32.SystemEvents.TimeChanged-=系统时间已变化;}
